Stocking a request-purchase bill can leave it half done without saying so. When one entry in details is not a usable row, UpdateDlyRation passes the rows before it to the database and only then answers 500. A database failure part way through gives the same bare 500, so the client cannot tell what was stocked. A request with an unusable row should be refused before anything is written, with a message giving the row's position. Every failed answer should also carry updatedrows, the number of rows already updated. Successful answers stay as they are.

UpdateDlyRation does two jobs in one foreach. It takes each element of details as an IHashObject, stamps the request's vchcode and operatorid onto it, and at once hands it to dal.UpdateDlyRation. The cast belongs to the loop itself, so the third element is looked at only after the first two have gone to the DAL. An entry that could have been rejected from the request alone is therefore discovered after real work is done.

Take a request with vchcode 15, operatorid 3 and four details, where the third is the string "x" and the others are proper rows. Under the present lines rows one and two are passed on, the cast then throws, and the client gets errorcode 500 with the runtime's cast message. Row four is never attempted. A null in third place ends the same way, except that the cast lets null through and the first assignment to d throws instead. Neither message says which row is at fault or that two rows have already been handled.

The answer is to split preparation from writing. A private helper, PrepareRationRows, walks the whole details array, checks each element, stamps the two fields and returns the rows as an IHashObject array. Only when it returns does the method start calling the DAL. With the same request the helper stops at index 2 and throws an ArgumentException reading 第3行明细格式不正确, no DAL call happens, and the existing handler turns that into 500 with that message. I use an as conversion with a null test because it covers both the wrong type and the null entry in one branch, and both deserve the same message.

That does not cover a failure inside the DAL, which no look at the request can foresee. For this I keep a counter, declared outside the try so the handler can read it, and raise it after each DAL call returns. The handler puts it in updatedrows. If three good rows are sent and the third call throws, today's answer is 500 plus the exception message; the new answer is the same two fields plus updatedrows 2. For a request refused in preparation the value is 0, which tells the client it can correct the row and send everything again.

A transaction around all rows would be stronger, but dal.UpdateDlyRation takes the database name and one row, so this method has no connection to hold the rows together. Each call probably opens its own, and changing that means changing the DAL as well. I also considered carrying on past a bad row and collecting the errors. That would alter the present rule that the first failure stops the rest, and would leave more partly stocked bills, so I leave the stopping rule alone.

The counter has a limit I want to be plain about. It counts calls that returned without an exception, in the order of details, so updatedrows 2 means the first two rows. The row whose call threw is not counted, though whether it left any trace depends on the DAL. Likewise, if the DAL signals some failures by a return value and not by throwing, they would still count as updated; this method ignores any such value today, and that has to be checked separately.

Existing behaviour at the edges should hold. An empty details array still performs no DAL call and answers 0; I read vchcode and operatorid inside the helper's loop, as now, so that nothing new is read from the request in that case. A missing details still fails with 500, since reading its length throws much as enumerating it does. The caller's row objects are still stamped in place. The success answer gains no field, because success already means every row went through. The controller serialises whatever object comes back, so the additional field should reach the client without work there.

Tests should pin the order of events above all: with a bad entry last, after good rows, no row's quantity changes, errorcode is 500, updatedrows is 0 and the message names the right position, counted from one. A null entry should behave the same. A second case should make the DAL fail on a later row and expect the count of earlier rows with the exception's own message intact. A third should confirm that an all-good request still answers 0 with an empty message and no updatedrows.

@@ -5,7 +5,8 @@
  * errormsg instead of throwing, and a caught exception becomes errorcode 500 with the exception
  * message. Save, check and post are separate calls, and each builds its own BillIndex from
  * billData. The request-purchase methods share one static DAL and page their results in memory
- * through TablePagerData.
+ * through TablePagerData. Stocking prepares every row before it writes the first one, and a
+ * failed call reports in updatedrows how many rows were already updated.
  */
 using System;
 using System.Collections;
@@ -253,27 +254,26 @@
         }
 
         /// <summary>
-        /// 请购单备货：逐行更新明细数量
+        /// 请购单备货：先检查全部明细，再逐行更新明细数量
         /// </summary>
         /// <param name="dbName"></param>
         /// <param name="ipara">vchcode、operatorid、details</param>
-        /// <returns></returns>
+        /// <returns>失败时 updatedrows 为已更新的行数</returns>
         public static IHashObject UpdateDlyRation(string dbName, IHashObject ipara)
         {
             IHashObject ret = new HashObject();
-            try
-            {
-                // Each element of details must be an IHashObject. Otherwise the foreach cast
-                // throws and the whole call reports 500.
-                foreach (IHashObject d in ipara.GetValue<object[]>("details"))
-                {
-                    // The request's vchcode and operatorid are written onto each detail object,
-                    // which changes the caller's data.
-                    d["vchcode"] = ipara["vchcode"];
-                    d["operatorid"] = ipara["operatorid"];
+            int updated = 0;
+            try
+            {
+                // All rows are prepared first, so an unusable row stops the call before any
+                // quantity is written.
+                IHashObject[] rows = PrepareRationRows(ipara);
+                foreach (IHashObject d in rows)
+                {
                     // Each row goes through its own DAL call. If one throws, rows already passed
                     // on are not revisited and the remaining rows are skipped.
                     dal.UpdateDlyRation(dbName, d);
+                    updated++;
                 }
                 ret[Numeric.ERROR_CODE] = Numeric.NUM0;
                 ret[Numeric.ERROR_MSG] = "";
@@ -281,10 +281,38 @@
             }
             catch (Exception ex)
             {
-                ret[Numeric.ERROR_CODE] = Numeric.NUM500;
-                ret[Numeric.ERROR_MSG] = ex.Message;
-                return ret;
-            }
+                // Counts only the rows whose DAL call returned, in the order of details.
+                ret["updatedrows"] = updated;
+                ret[Numeric.ERROR_CODE] = Numeric.NUM500;
+                ret[Numeric.ERROR_MSG] = ex.Message;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// 备货前整理明细：检查每一行并写入单据编号和操作员
+        /// </summary>
+        /// <param name="ipara">vchcode、operatorid、details</param>
+        /// <returns></returns>
+        private static IHashObject[] PrepareRationRows(IHashObject ipara)
+        {
+            object[] details = ipara.GetValue<object[]>("details");
+            IHashObject[] rows = new IHashObject[details.Length];
+            for (int i = 0; i < details.Length; i++)
+            {
+                IHashObject d = details[i] as IHashObject;
+                // Covers both a null entry and one of another type.
+                if (d == null)
+                {
+                    throw new ArgumentException("第" + (i + 1) + "行明细格式不正确");
+                }
+                // The request's vchcode and operatorid are written onto each detail object,
+                // which changes the caller's data.
+                d["vchcode"] = ipara["vchcode"];
+                d["operatorid"] = ipara["operatorid"];
+                rows[i] = d;
+            }
+            return rows;
         }
 
         /// <summary>
